Importing into a table that has a uniqueidentifier, time or datetimeoffset style column fails on the first row, even when the file holds well-formed values. The values should be converted to those column types like any other, so that such tables can be filled from exported files.

For each value, btnOk_Click takes the target column's DataType from the empty WHERE 1=2 select. If the value is already of that type it is passed as is. Otherwise it goes through Convert.ChangeType. That works for numbers, dates, strings and booleans, because they are all IConvertible. Guid, TimeSpan and DateTimeOffset are not IConvertible, so Convert.ChangeType throws InvalidCastException for them whenever the value is not already of that exact type. Text and csv files read every column as string. So a column whose provider reports one of these types can never be imported from a text file. The catch then shows "Row 1: ..." and the whole import is rolled back.

These three types all have a Parse method that reads the text form that ToString writes, which is what an export would contain. I will move the conversion into a small private method. It keeps the same-type passthrough, parses the value's text for Guid, TimeSpan and DateTimeOffset, and still falls back to Convert.ChangeType for everything else. I choose a helper over a longer inline conditional because the existing one-line expression is already dense, and the type checks read more clearly as separate steps. I do not try to cover byte[] or other exotic types: there is no obvious text form to parse for them, and they keep today's behaviour.

Take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for a Guid column. Today it throws InvalidCastException and the import stops at row 1. After the change it becomes that Guid. Likewise "01:30:00" for a TimeSpan column becomes one hour thirty minutes. A malformed value such as "abc" for a Guid column still throws, now a FormatException. It is reported through the same "Row n:" box and the import still rolls back, so error handling is unchanged. Empty values are still turned into DBNull before the helper is reached, so the helper never sees null.

The comment above the assignment has to mention the parsed types, since it currently says everything else goes through Convert.ChangeType. A test should pin down that a string Guid, a TimeSpan and a DateTimeOffset convert correctly, that an int column still turns "12" into 12, and that an invalid Guid text still fails on its row.

@@ -115,11 +115,10 @@
                             Type type = target.Columns[cols[ix].ColumnName].DataType;
                             prm[ix] = n7.CreateParameter();
                             prm[ix].ParameterName = "p" + ix;
-                            // A value for which nvl gives "" becomes DBNull. A value already of
-                            // the column's type passes as is; anything else goes through
-                            // Convert.ChangeType, so "12" for an int column becomes 12 and "abc"
-                            // throws.
-                            prm[ix].Value = (n7.nvl(value) == "" ? DBNull.Value : (value.GetType() == type ? value : Convert.ChangeType(value, type)));
+                            // A value for which nvl gives "" becomes DBNull. Anything else goes
+                            // through ConvertValue, so "12" for an int column becomes 12 and
+                            // "abc" throws.
+                            prm[ix].Value = (n7.nvl(value) == "" ? DBNull.Value : ConvertValue(value, type));
                         }
                     }
                     catch (Exception ex)
@@ -154,6 +153,24 @@
             cnt.Close();
             MessageBox.Show(count.ToString() + " record(s) imported", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
+        }
+
+        /// <summary>
+        /// A value changed to a column's type. A value already of that type passes as is. Guid,
+        /// TimeSpan and DateTimeOffset are not IConvertible, so they are parsed from the value's
+        /// text; anything else goes through Convert.ChangeType.
+        /// </summary>
+        private object ConvertValue(object value, Type type)
+        {
+            if (value.GetType() == type)
+                return value;
+            if (type == typeof(Guid))
+                return Guid.Parse(Convert.ToString(value));
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(Convert.ToString(value));
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(Convert.ToString(value));
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
